Row command parameters cannot carry a value that itself contains a semicolon or an equals sign. Every ';' ends a parameter and every '=' splits a pair, so an Excel number format with sections such as "#,##0;-#,##0", or a text like "a=b", is cut into fragments. The value arrives truncated, and sometimes a junk extra key appears. Users need a way to pass such values whole: a value enclosed in double quotes should be taken literally, with the enclosing quotes removed. Lines that contain no double quotes must parse exactly as they do today.

Today `GetNew` takes everything after the first '?' as the parameter list. It splits that list with `Split` on ';' using `RemoveEmptyEntries`, then splits each piece again on '=' the same way. The first part, trimmed, becomes the key. The second part, trimmed, becomes the value, and anything after it is dropped. Neither split knows about any kind of quoting, so the separators can never appear inside a value.

That matters for this parser's own job. Row commands drive spreadsheet styling. An Excel number format naturally uses ';' to separate its positive, negative and zero sections, and a formula or a free text may well contain '='. Take the line `Stile?Formato="#,##0;-#,##0"; Bold`. Today the list splits into `Formato="#,##0`, `-#,##0"` and ` Bold`. The result is Formato mapped to `"#,##0`, with a stray leading quote, plus a bogus key `-#,##0"` with an empty value, plus Bold with an empty value. The caller walks `Parameters` with foreach, so it probably sees that bogus key as a real parameter. With a value like `Filtro="a=b"` the split on '=' gives three parts, and Filtro ends up as `"a`.

What I want is a small, conventional quoting rule. Inside double quotes, neither ';' nor '=' acts as a separator. When the trimmed value both starts and ends with a double quote, those two quotes are stripped. With the new rule the first example gives Formato mapped to `#,##0;-#,##0` and Bold mapped to an empty string. The second gives Filtro mapped to `a=b`.

One alternative is an escape character, for example a backslash before ';'. That is harder to read and write in a command line and clashes with format strings that contain backslashes themselves. Another is splitting each pair only at the first '='. That would fix the '=' case, but not the ';' case, which is the one number formats hit. It would also change what `a=b=c` gives today, and the comment in the loop documents that it gives a→b. Quoting leaves every line without a '"' character untouched, which is what keeps existing commands safe.

To do this I replace both `Split` calls with one private helper that walks the text character by character. It keeps a flag that toggles on every double quote and breaks the text only on the separator when the flag is off. The quote characters are kept in the pieces; stripping happens later and only on the value. That way the outer split on ';' hands an intact `Formato="#,##0;-#,##0"` to the inner split on '=', which then sees the '=' inside the quotes as literal too. The helper drops empty pieces, so it mirrors `RemoveEmptyEntries` exactly. That includes keeping whitespace-only pieces, as `Split` does today, so `a; ;b` still produces the same odd empty key it produces now. I am not fixing that here.

The helper returns a `List<string>` built with a `StringBuilder`, which needs `System.Text` imported. `System.Collections.Generic` is already there. Since the results become lists, the `Length` checks turn into `Count` checks. The existing null checks stay harmless, because the helper never returns null.

The second helper handles the value. It trims, then strips one enclosing pair of quotes if present. Trimming happens before the quote check, so `Nome = " A "` yields a value of ` A ` with the inner spaces kept. That is the point of quoting whitespace. An empty quoted value `""` gives the empty string. A value that only starts with a quote, such as `"A`, is returned trimmed but otherwise unchanged.

Keys I leave alone. They are still only trimmed, and a piece with no '=' still becomes a key with an empty value. Quoting keys has no use case that I can see, and unquoting them would change what the loop's comment promises about collisions. Duplicate keys still throw `ArgumentException` from `Add`, as before. The command name is still found by `IndexOf("?")` over the whole line, before any quote handling. A '?' inside a quoted value therefore only matters if it is the first '?' on the line, which would already be odd today.

One behaviour change is visible to callers. A line that already contains double quotes parses differently. `Nome="A"` currently gives a value of `"A"` with the quotes, and will now give `A`. I think that is the intended meaning of such a line, and the task says so plainly. An unbalanced quote is the risky case. In `Nome="A; Bold` the flag never closes, so the rest of the line stays one piece. Nome gets `"A; Bold`, untouched because it lacks a closing quote, and Bold is no longer a separate key. I am not adding an error for that, because the parser throws for malformed input only where `IndexOf` or `Add` does, never on its own. Documenting the rule on `Parameters` and in the comment inside `GetNew` is the honest option.

The comments need adjusting. The comment on the first split should say that separators inside quotes are skipped. The note that "a=b=c" stores a→b and drops c is still true for unquoted text, so I qualify it rather than remove it. The example at the top of `GetNew` gains a quoted case. `Parameters` gets a summary describing the quoting, since that is where a caller looks.

A test should pin down several cases. The number-format line above should give exactly two keys with the values shown. `Filtro="a=b"` should give a=b. A line without quotes, such as `Stile?Nome=A; Bold`, should give the same dictionary as today. `a=b=c` should still give a→b. An unbalanced quote should give the single combined piece described above, and `Nome=" A "` should keep the inner spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ExpoExcel.ExcelCommands
 {
@@ -34,6 +35,11 @@
 				return _CommandName;
 			}
 		}
+		/// <summary>
+		/// Parametri del comando. Un valore racchiuso tra doppi apici viene preso alla lettera:
+		/// al suo interno ';' e '=' non fanno da separatori e gli apici esterni vengono rimossi.
+		/// Es.: Formato="#,##0;-#,##0" dà Formato→#,##0;-#,##0.
+		/// </summary>
 		public Dictionary<string, string> Parameters
 		{
 			get
@@ -48,7 +54,8 @@
 		public static RowCommandInfo GetNew(string fullCommandLine)
 		{
 			// A null line throws on IndexOf. Example: "Stile?Nome=A; Bold" gives command "Stile",
-			// Nome→"A", Bold→"".
+			// Nome→"A", Bold→"". Quoted values keep ';' and '=': "Stile?Formato=\"0;0.00\"" gives
+			// Formato→"0;0.00" (without the enclosing quotes).
 			RowCommandInfo newMe = new RowCommandInfo();
 			
 			// Inizializzazioni
@@ -72,28 +79,30 @@
 				// Estraggo la lista dei parametri
 				string parameterslist = fullCommandLine.Substring(charPosition + 1, fullCommandLine.Length - charPosition - 1);
 				
-				// Split della stringa con il separatore caratteristico del comando riga (;).
-				string[] commandsSplitted = parameterslist.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+				// Split della stringa con il separatore caratteristico del comando riga (;),
+				// ignorando i separatori racchiusi tra doppi apici.
+				List<string> commandsSplitted = SplitOutsideQuotes(parameterslist, ';');
 				// Se ho dei dati
-				if (commandsSplitted != null && commandsSplitted.Length > 0)
+				if (commandsSplitted != null && commandsSplitted.Count > 0)
 				{
 					// Ciclo nella lista dei parametri
 					foreach (string pars in commandsSplitted)
 					{
 						// Analizzo ogni coppia di parametri
-						string[] pair = pars.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+						List<string> pair = SplitOutsideQuotes(pars, '=');
 						// A piece with no '=' (e.g. "Bold") or with empty text around it (e.g.
 						// "=x" gives key "x") becomes a key with an empty value.
-						if (pair != null && pair.Length == 1)
+						if (pair != null && pair.Count == 1)
 						{
 							// Keys are case sensitive and trimmed, so " Bold" and "Bold" collide.
 							newMe._Parameters.Add(pair[0].Trim(), string.Empty);
 						}
-						else if (pair != null && pair.Length > 1)
+						else if (pair != null && pair.Count > 1)
 						{
-							// Only the first two parts are kept: "a=b=c" stores a→b and drops c.
-							// Add throws ArgumentException on a duplicate key.
-							newMe._Parameters.Add(pair[0].Trim(), pair[1].Trim());
+							// Only the first two parts are kept: "a=b=c" stores a→b and drops c
+							// ('=' inside double quotes does not split). The value loses its
+							// enclosing quotes. Add throws ArgumentException on a duplicate key.
+							newMe._Parameters.Add(pair[0].Trim(), UnquoteValue(pair[1]));
 						}
 					}
 				}
@@ -101,5 +110,58 @@
 			
 			return newMe;
 		}
+
+		/// <summary>
+		/// Divide il testo sul separatore indicato ignorando i separatori racchiusi tra doppi apici.
+		/// Gli apici restano nei pezzi; i pezzi vuoti vengono scartati come con RemoveEmptyEntries.
+		/// Un apice non chiuso fa restare tutto il resto del testo in un unico pezzo.
+		/// </summary>
+		private static List<string> SplitOutsideQuotes(string text, char separator)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					// Apertura o chiusura di un tratto tra apici
+					inQuotes = !inQuotes;
+					current.Append(c);
+				}
+				else if (c == separator && !inQuotes)
+				{
+					// Fine del pezzo corrente
+					if (current.Length > 0)
+					{
+						pieces.Add(current.ToString());
+					}
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			// Ultimo pezzo
+			if (current.Length > 0)
+			{
+				pieces.Add(current.ToString());
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Trimma il valore e, se è racchiuso tra doppi apici, li rimuove lasciando intatto il contenuto.
+		/// </summary>
+		private static string UnquoteValue(string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+			{
+				return trimmed.Substring(1, trimmed.Length - 2);
+			}
+			return trimmed;
+		}
 	}
 }
